The name pattern helper is harder to read than its job warrants. To split a numbered pattern, it re-parses the collected digits on every character and tracks its position with flags. It also cuts the pattern apart at every underscore only to glue the last two pieces back together. Zero padding is worked out through a growth offset and a hand-written loop. Please make the parsing and the padding say plainly what they do, so the rules can be checked at a glance. Every pattern must keep giving the same prefix, start number, padding and names as today, and invalid patterns must still fail as they do now.

The class has two jobs: take a pattern such as "img_007" apart, and rebuild a name for a later index with the same padding. Both work, but each is written in a roundabout way that hides a simple rule. The example panel model builds three of these helpers and uses GetName for its sound names and post-it keys, so a slip here would probably show up as a missing asset rather than a compile error. That makes readable rules worth having, and it also means the results must not move.

The first awkward spot is the underscore handling. The count goes through ToCharArray, Where and Count, although a string can be counted directly with a predicate. Then the pattern is split at every underscore and the last two parts are joined again with an underscore between them. What is really wanted is the tail that starts just after the second-to-last underscore, so I look for that position and take a Substring. For "a_1_b_05" the last underscore is at 5 and the one before it at 3, so the tail starts at 4 and is "b_05", exactly what the split and join give.

That search is safe because it runs only when there are at least two underscores. The last one is therefore at index 1 or later, and searching backwards from the position before it always finds another. For the degenerate "__" both forms yield "_". I leave the prefix line that follows alone: it uses Replace, which removes every occurrence of the tail, so a pattern like "a_1_a_1" loses both copies. That is questionable, but correcting it would change names, and this work is only about clarity.

The second spot is the digit loop. It calls int.Parse on the growing string for each digit, only to learn whether everything read so far is zero, and it carries hasDecimalOffset to remember that a non-zero digit has appeared. That flag adds nothing: once a non-zero digit is in the string, the parsed value can never be zero again. Likewise isNumber is true exactly when startIndexHolder is not empty. Asking the string directly, whether all its characters are '0' and whether its length is zero, lets both flags go and flattens the nested else.

For "img_007", the present loop parses 0, 0 and 7, taking decimalOffset from 1 to 10 to 100 and stopping there. The new check sees "0" and "00" as all zeros and "007" as not, so it also ends at 100. I considered counting zeros in a separate pass after the loop, but decimalOffset is a public field with a power-of-ten meaning, and multiplying in place keeps that value without converting a count back.

Failure deserves a look, because the parse inside the loop goes away. A number too large for int overflows there today; with the change it overflows at the int.Parse that sets startIndex right after the loop, still inside the constructor and with the same exception type. A pattern without digits never reached the inner parse, so it fails at that later line both before and after.

The third spot is the padding. Today it subtracts the length of startIndex from the length of the new number, subtracts that offset from the zero count and prepends zeros one by one. Rearranged, this just pads to a fixed width: the zero count plus the digits of startIndex. PadLeft says so in one call. With "img_007" and numberIndex at "12", the old path gets an offset of 1 and a diff of 1, giving "012"; the new one gets a width of 2 plus 1 and gives "012" too. For "1007" the old diff is -1 and nothing is added, while PadLeft leaves a string already longer than 3 alone.

The comment on decimalOffset calls its digit count minus one the pad width, which would now blur with the full width, so I reword it as the number of zeros ahead of startIndex. Tests should pin prefix, postfix, startIndex and decimalOffset for "img_007" and "a_1_b_05", a number with inner zeros such as "img_0100", where decimalOffset must stay at 10, and names on both sides of the point where padding runs out.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Ends as 10 to the power of the zeros read before the first non-zero digit; GetName uses
-        /// its digit count minus one as the pad width.
+        /// its digit count minus one as the number of zeros ahead of startIndex.
         /// </summary>
         public int decimalOffset = 1;
 
@@ -41,47 +41,35 @@
                 // With two or more underscores only the last two underscore-separated parts are
                 // parsed, and the rest goes into prefix unread, so earlier digits are not taken as
                 // the number. Example: "a_1_b_05" ends with prefix "a_1_b_" and startIndex 5.
-                if (totalPattern.ToCharArray().Where((x => x == '_')).Count() > 1)
+                if (totalPattern.Count(x => x == '_') > 1)
                 {
-                    string[] seperators = totalPattern.Split('_');
+                    var lastUnderscore = totalPattern.LastIndexOf('_');
+                    var tailStart = totalPattern.LastIndexOf('_', lastUnderscore - 1) + 1;
                     // ismin ortasındaki _ kurguesinden dolayı 
-                    totalPattern = seperators[seperators.Length - 2] + "_" + seperators[seperators.Length - 1];
+                    totalPattern = totalPattern.Substring(tailStart);
                     prefix = pattern.Replace(totalPattern, "");
                 }
 
                 string startIndexHolder = "";
-                var isNumber = false;
                 // number parser                
-                var hasDecimalOffset = false;
-                for (var i = 0; i < totalPattern.Length; i++)
+                foreach (var c in totalPattern)
                 {
-                    var c = totalPattern[i];
                     if (char.IsDigit(c))
                     {
-                        startIndexHolder = startIndexHolder + c;
-                        var intHolder = int.Parse(startIndexHolder);
-                        if (intHolder == 0 && hasDecimalOffset != true)
+                        startIndexHolder += c;
+                        // Still inside the leading zeros.
+                        if (startIndexHolder.All(x => x == '0'))
                         {
-                            decimalOffset = decimalOffset * 10;
+                            decimalOffset *= 10;
                         }
-
-                        if (intHolder != 0)
-                        {
-                            hasDecimalOffset = true;
-                        }
-
-                        isNumber = true;
+                    }
+                    else if (startIndexHolder.Length == 0)
+                    {
+                        prefix += c;
                     }
                     else
                     {
-                        if (!isNumber)
-                        {
-                            prefix = prefix + c;
-                        }
-                        else
-                        {
-                            postfix = postfix + c;
-                        }
+                        postfix += c;
                     }
                 }
 
@@ -108,20 +96,11 @@
 
             if (decimalOffset > 1)
             {
-                var totalLength = decimalOffset.ToString().Length - 1;
-                var currLength = startIndex.ToString().Length;
-
-                // offset is how many digits the number has grown past startIndex, and that many
-                // fewer zeros are added, so "007" plus 5 gets one pad zero and becomes "012".
-                var offset = numberIndex.Length - currLength;
-                var diff = totalLength - offset;
-                if (diff > 0)
-                {
-                    for (var i = 0; i < diff; i++)
-                    {
-                        numberIndex = "0" + numberIndex;
-                    }
-                }
+                // The full width is the leading zeros plus the digits of startIndex, so "007" has
+                // width 3 and "007" plus 5 becomes "012". Longer numbers are left as they are.
+                var zeroCount = decimalOffset.ToString().Length - 1;
+                var totalLength = zeroCount + startIndex.ToString().Length;
+                numberIndex = numberIndex.PadLeft(totalLength, '0');
             }
 
             var result = prefix + numberIndex + postfix;
